Items can only be looked up by their internal string id, matched character for character. The name a player sees, such as «Старая куртка», resolves to nothing, so anything that receives a typed item name has to walk the whole list and invent its own comparison.

The catalog should also find a definition from its displayed name. It should forgive letter case, stray spaces and punctuation, and «е» typed for «ё», since people rarely type these exactly. Only a full name should match, and unknown or blank text should give no definition. Existing id lookups must behave exactly as they do now.

The catalog keeps two structures: the ordered list and byId, a dictionary with StringComparer.Ordinal. Add fills both, and the only key it records is def.Id. DisplayName goes from an id to the visible text, but nothing goes the other way. The static table already holds both halves of the mapping for every entry, so the gap is simply that one direction is never indexed.

The jacket shows it well. Its id is "coat" and its DisplayName is "Старая куртка". Today DisplayName("coat") gives "Старая куртка", but passing "Старая куртка" to an id lookup finds no entry, because byId has no such key. DisplayName("старая куртка") returns the same string it was given, since the fallback hands back any non-null id. That fallback is reasonable for rendering, but it also means a caller gets no hint that the text was a real item name rather than an id.

I could leave this to callers, because the definitions can be enumerated; WeaponCatalog already loops over ItemCatalog.All for its own purposes. But then each place that accepts a typed name decides for itself what counts as equal, and two of them would probably disagree over «ё» or a doubled space. The catalog owns the names, so the rule for comparing them belongs here as well.

I also don't want to make TryGet accept names. Everything that takes an id relies on a miss being a miss: House.cs, for instance, rejects an item when ItemCatalog.Exists is false. If names started resolving through the same door, a display name could slip in where a stored id is expected. So I keep byId and its ordinal comparison untouched and add a separate FindByName over a separate byName dictionary. It returns the definition or null, which is the shape callers such as Ballistics already handle from Get.

A case-insensitive comparer on the new dictionary would be the shortest route, but it solves only part of the problem. "Укреплённая дверь I" contains «ё», which most people type as «е», and a comparer that ignores case still treats those as different letters. Spacing and punctuation would also have to match. Instead I fold both sides into a key with one helper, NameKey, and keep the dictionary ordinal. Using the same helper when filling and when querying means the two sides cannot drift apart.

NameKey lowercases each letter or digit with char.ToLowerInvariant, writes «ё» as «е», and turns any run of other characters into a single space, dropping it at the start and the end. So "  СТАРАЯ   куртка " becomes "старая куртка", the same key as the stored name, and FindByName returns the "coat" definition. "укрепленная дверь i" becomes the key that DoorTier1 gets from "Укреплённая дверь I", so it returns that door. The invariant lowercase matters because the Latin I in the door names would fold differently under a Turkish culture.

The match stays on the full name. "укрепленная дверь" without its numeral fits more than one door, and returning any one of them would be a guess, so it gives null. Null, empty and punctuation-only input all fold to an empty key. Add never stores an empty key, so those inputs also give null without a separate check in FindByName. One limit I accept is text where «ё» arrives as «е» plus a combining mark: the mark is not a letter, so it splits the word and the lookup misses.

Collisions need a stated rule. byId goes through the indexer, so a repeated id leaves the later definition in place, and I write byName the same way: if two names fold to one key, the later entry answers. There is one asymmetry, which is that a repeated id with a different name would leave the earlier definition reachable under its old name. That would be a mistake in the table in any case, so I describe it in the comment on Add instead of building machinery for it.

Several comments have to move with this. The header says lookups are by string id only, the constructor comment speaks of both collections existing before Add runs, and the note above "coat" and "boots" says callers reach them only by the literal ids. With a name lookup in place the first and the last are no longer accurate, and the middle one has to count a third collection. StringBuilder also needs System.Text imported.

The most valuable test is a round trip: for every def in ItemCatalog.All, FindByName(def.DisplayName) should return that same instance. It would fail as soon as someone adds an item whose name folds onto an existing one. Beside it I would pin the padded, upper-case jacket, the door typed with «е», the door without its numeral giving null, and null, "" and "!!!" giving null. Finally, Exists("Старая куртка") should remain false, so the id side is shown to stay strict.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed in-memory table of item definitions and answers lookups against it by string id.
+ * Builds a fixed in-memory table of item definitions and answers lookups against it by string id
+ * or, through FindByName, by the displayed name.
  * The static constructor creates one ItemDef per item and passes each one to Add. Add is private
  * and is called only from that constructor; it appends the definition to an ordered list and
- * indexes it in an ordinal dictionary. All exposes the list in insertion order. TryGet does the
+ * indexes it by id and by folded name. All exposes the list in insertion order. TryGet does the
  * lookup that Get, DisplayName, WeightOf, SlotBonusOf and CarryBonusOf go through, so each of them
  * turns a null, empty or unknown id into a fallback value instead of throwing. The public string
  * constants are the exact ids stored in the table, and entries also use them to point at each
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zendenia.Core.Inventory
 {
@@ -107,9 +109,14 @@
         /// lookups give the same result under every locale.
         /// </summary>
         static readonly Dictionary<string, ItemDef> byId = new Dictionary<string, ItemDef>(32, StringComparer.Ordinal);
-
-        /// <summary>
-        /// Static field initializers run before this body, so both collections already exist when
+        /// <summary>
+        /// Definitions keyed by NameKey of their DisplayName. The key is already folded, so the
+        /// comparison itself can stay ordinal.
+        /// </summary>
+        static readonly Dictionary<string, ItemDef> byName = new Dictionary<string, ItemDef>(32, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Static field initializers run before this body, so all three collections exist when
         /// Add is first called. The order of the Add calls below is the order All reports.
         /// </summary>
         static ItemCatalog()
@@ -157,8 +164,8 @@
             Add(new ItemDef { Id = Flashlight, DisplayName = "Фонарь", Category = ItemCategory.Tool, Description = "Тяжёлый армейский фонарь. Светит, пока есть батарейка.", WeightKg = 0.4f, StackMax = 1, BasePrice = 15, LootTier = 3 });
             Add(new ItemDef { Id = Battery, DisplayName = "Батарейка", Category = ItemCategory.Tool, Description = "Почти севшая, но ещё даёт искру.", WeightKg = 0.06f, StackMax = 8, BasePrice = 4, LootTier = 1 });
             Add(new ItemDef { Id = Matches, DisplayName = "Спички", Category = ItemCategory.Tool, Description = "Коробок с мокрым боком. Огонь важнее ножа.", WeightKg = 0.03f, StackMax = 5, BasePrice = 2, LootTier = 0 });
-            // Coat and boots have no constant, so callers can reach them only by these literal
-            // strings.
+            // Coat and boots have no constant, so id lookups reach them only by these literal
+            // strings. FindByName reaches them by display name like any other entry.
             Add(new ItemDef { Id = "coat", DisplayName = "Старая куртка", Category = ItemCategory.Clothing, Description = "Пропитанная мазутом куртка. Держит холод.", WeightKg = 1.2f, StackMax = 1, BasePrice = 12, LootTier = 3 });
             Add(new ItemDef { Id = "boots", DisplayName = "Рабочие ботинки", Category = ItemCategory.Clothing, Description = "Стоптанные, но крепкие. Берегут ноги от стекла.", WeightKg = 0.9f, StackMax = 1, BasePrice = 10, LootTier = 2 });
             Add(new ItemDef { Id = DoorTier1, DisplayName = "Укреплённая дверь I", Category = ItemCategory.Door, Description = "Толстая сталь, простой замок. Пока за тобой дверь — ты есть в этом городе.", WeightKg = 12f, StackMax = 1, BasePrice = 80, LootTier = 2 });
@@ -224,11 +231,16 @@
         /// null Id makes the indexer throw after the list append has already happened. Inside the
         /// static constructor, that failure surfaces as a TypeInitializationException on first use
         /// of the class.
+        /// The name index follows the same rule: if two names fold to one key, the later entry
+        /// answers. A repeated id with a different name would leave the earlier definition
+        /// reachable under its old name. A name with no letters or digits is not indexed.
         /// </summary>
         static void Add(ItemDef def)
         {
             ordered.Add(def);
             byId[def.Id] = def;
+            string nameKey = NameKey(def.DisplayName);
+            if (nameKey.Length > 0) byName[nameKey] = def;
         }
 
         /// <summary>
@@ -276,6 +288,43 @@
         public static string DisplayName(string id) => TryGet(id, out ItemDef def) ? def.DisplayName : id ?? "—";
 
         /// <summary>
+        /// The reverse of DisplayName: finds a definition by the name a player sees. Case, spacing,
+        /// punctuation and "ё" versus "е" are ignored, but the whole name must be given. So
+        /// FindByName(" СТАРАЯ куртка") is the coat, while FindByName("куртка") is null. Ids are
+        /// not accepted here; null, blank or unknown text returns null.
+        /// </summary>
+        public static ItemDef FindByName(string name)
+        {
+            return byName.TryGetValue(NameKey(name), out ItemDef def) ? def : null;
+        }
+
+        /// <summary>
+        /// Folds a name to its comparison key: lower-case letters and digits, "ё" written as "е",
+        /// and every inner run of other characters reduced to one space. Text without any letter
+        /// or digit, null included, gives an empty key.
+        /// </summary>
+        static string NameKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var key = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // A gap before the first letter is leading noise and adds no space.
+                if (gap && key.Length > 0) key.Append(' ');
+                gap = false;
+                char lower = char.ToLowerInvariant(c);
+                key.Append(lower == 'ё' ? 'е' : lower);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// A null, empty or unknown id weighs 0f. WeightOf(Board) is 1.4f and WeightOf(Safebox) is
         /// 28f.
         /// </summary>
